The bit layout of a DDC configuration is documented on its properties. Phase ID uses bits 7-5, rail ID uses bits 4-0, and phases-in-rail uses bits 2-0. Nothing enforces these widths, and the constructor comment says so. A phase ID of 8 or a rail ID of 32 is accepted quietly and only breaks when the value is packed into a byte. Callers need a way to:

- tell whether a configuration fits its encoding,
- build a configuration that refuses values that do not fit.

The existing unchecked constructor must keep working exactly as it does today.

The class holds three ints, `phaseId`, `railId` and `phasesInRail`, and exposes them through public setters. The property comments give their places in the wire format: PhaseId is bits [7-5], RailId is bits [4-0] and PhasesInRail is bits [2-0]. The constructor stores whatever it is given, and its comment says plainly that there is no check against those widths.

The marshaler builds its bytes with `(byte)(config.PhaseId << 5)`, `(byte)config.RailId` and `(byte)config.PhasesInRail`. In the default unchecked context those casts probably truncate without complaint. Take `new DDCConfig(8, 5, 1)` as an example. 8 << 5 is 256, which becomes the byte 0, so the phase ID silently turns into 0. A rail ID of 32 sets bit 5 and spills into the phase ID field. A negative value turns into a high byte. None of this is caught where the bad value is created.

The constructor must not start throwing. Callers such as the edit helper compute values like `(phasesInRail + 1) / 2` and pass them straight in. The marshaler's round trip also rebuilds configs through the same constructor. Changing what that constructor accepts could break working code paths for no gain. So the feature is additive, with three parts:

- Named limits that match the documented widths: `MaxPhaseId` = 7, `MaxRailId` = 31 and `MaxPhasesInRail` = 7, all public constants.
- A read-only `FitsBitWidths` property that reports whether the current values fit. Because the setters are public, an instance can drift out of range after construction. A property that reads the live fields suits that better than a flag set once in the constructor.
- A static `CreateChecked` factory that does the same job as the constructor but throws `ArgumentOutOfRangeException` for any value outside 0 to its maximum. The exception names the offending parameter and carries the actual value.

I considered putting the checks into the setters instead. That would make the setters disagree with the constructor. It would also still leave the constructor open, so there would be two inconsistent entry points. Keeping validation opt-in and in one shared pair of private helpers is simpler:

- `IsInRange(value, max)` does the comparison.
- `CheckRange` turns a false result into the exception.

Both the property and the factory use these helpers, so their bounds cannot drift apart.

Both ends of each range are inclusive. Zero is valid everywhere, and the default constructor gives all zeros, so a default instance fits. Each maximum itself is valid, for example a rail ID of 31 and a phase ID of 7. Negative numbers fail the `value >= 0` half. The factory checks phase, then rail, then phases-in-rail, and reports the first failure. For `CreateChecked(1, 40, 9)` it reports `railId`, because the phase ID is fine and the rail check comes next.

A few examples under the new code:

- `new DDCConfig(1, 5, 1)`, the config the data-format test marshals, still builds the same way. `FitsBitWidths` is true for it, and `CreateChecked(1, 5, 1)` returns an equal object.
- `new DDCConfig(8, 5, 1)` still builds, as it does today, but `FitsBitWidths` is false.
- `CreateChecked(8, 5, 1)` throws `ArgumentOutOfRangeException` for `phaseId` with actual value 8.
- `CreateChecked(0, 32, 0)` throws for `railId`.

Equality, hashing and `ToString` list their fields explicitly. The new property is derived from those fields and adds no state, so it should not affect any of them. The constructor comment stays true, because the constructor still performs no check. The marshaler and the other callers need no change, although the marshaler could later use the same limits.

A test should pin down:

- the boundary values 0 and each maximum, for all three fields;
- the first value past each maximum;
- a negative value;
- that `CreateChecked` reports the right parameter name;
- that `FitsBitWidths` follows a setter change, for example setting `RailId` to 32 on a valid instance flips it to false.

@@ -16,6 +16,18 @@
     private int phasesInRail;
 
     /// <summary>
+    /// Largest PhaseId that fits bits [7-5]. </summary>
+    public const int MaxPhaseId = 7;
+
+    /// <summary>
+    /// Largest RailId that fits bits [4-0]. </summary>
+    public const int MaxRailId = 31;
+
+    /// <summary>
+    /// Largest PhasesInRail that fits bits [2-0]. </summary>
+    public const int MaxPhasesInRail = 7;
+
+    /// <summary>
     /// All three fields are zero.
     /// </summary>
     public DDCConfig() : this(0, 0, 0)
@@ -30,6 +42,18 @@
       this.phaseId = phaseIdA;
       this.railId = railId;
       this.phasesInRail = maxRailPhaseId;
+    }
+
+    /// <summary>
+    /// Like the constructor, but throws ArgumentOutOfRangeException when a value does not fit its
+    /// bit width: PhaseId and PhasesInRail 0 to 7, RailId 0 to 31. </summary>
+    /// <returns> A new DDCConfig with the given values </returns>
+    public static DDCConfig CreateChecked(int phaseId, int railId, int phasesInRail)
+    {
+      CheckRange(phaseId, MaxPhaseId, nameof(phaseId));
+      CheckRange(railId, MaxRailId, nameof(railId));
+      CheckRange(phasesInRail, MaxPhasesInRail, nameof(phasesInRail));
+      return new DDCConfig(phaseId, railId, phasesInRail);
     }
 
     /// <summary>
@@ -57,6 +81,19 @@
     {
       get { return phasesInRail; }
       set { this.phasesInRail = value; }
+    }
+
+    /// <summary>
+    /// True when every field fits its documented bit width, so encoding loses nothing. </summary>
+    /// <returns> FitsBitWidths </returns>
+    public bool FitsBitWidths
+    {
+      get
+      {
+        return IsInRange(phaseId, MaxPhaseId)
+          && IsInRange(railId, MaxRailId)
+          && IsInRange(phasesInRail, MaxPhasesInRail);
+      }
     }
 
     /// <summary>
@@ -89,6 +126,20 @@
       }
       // Reducing by exactly the current size gives 0.
       return new DDCConfig(phaseId, railId, phasesInRail - reducedBy);
+    }
+
+    private static bool IsInRange(int value, int max)
+    {
+      return value >= 0 && value <= max;
+    }
+
+    private static void CheckRange(int value, int max, string paramName)
+    {
+      if (!IsInRange(value, max))
+      {
+        throw new ArgumentOutOfRangeException(paramName, value,
+          "Must be between 0 and " + max + " to fit its bit width.");
+      }
     }
 
     public override bool Equals(object obj)
